Holding the left bumper to look around jerks the view straight to the stick angle, and releasing it snaps straight back. Designers need an optional setting that limits how fast the view turns and recentres, with existing scenes behaving as they do now.

While the left bumper is held, the camera is rotated by rightY * 60f and rightX * 40f, straight from the stick. Nothing remembers the angle used on the previous frame, so the view jumps whenever the bumper goes down or up with the stick off centre. With right stick Y at 0.5 the tilt is 30 degrees on the first frame, and it is 0 on the first frame after release.

I want to keep the absolute mapping, where a stick position means a fixed angle, because treating the stick as a rate would change how the look-around is aimed. So the bumper and stick only choose a target, and the applied pitch and yaw move towards it at a limited number of degrees per second. The limit is a public field, lookSpeed, so it can be tuned per object. At zero or below the step is infinite and the angles reach their target in the same frame, which matches today's snapping. Code that merely adds this component and reads it or its transform is left with that default.

With lookSpeed at 120 and a frame of 0.02 seconds, the step is 2.4 degrees. Releasing from 30 degrees then gives 27.6 on the first frame and reaches 0 after thirteen frames. The rotation has to carry on after the bumper is up, so its condition becomes whether either angle is non-zero; at rest the camera keeps the plain offset pose. Pitch and yaw each have the full speed to themselves, so a diagonal look may finish one axis before the other.

Remembered angles bring one new risk: a player who loses control in the middle of a look would come back to a tilted view. Setting both to zero in ActivatePlayerControl avoids that. Tests should pin the immediate 30 and 0 degrees at the default, the 27.6 step at 120, and a level view on taking control again.

@@ -30,6 +30,12 @@
     public bool useOculus;
     public LayerMask cameraLayers;
     public int playerNum;
+    /// <summary>
+    /// Look-around turn rate in degrees per second; zero or less snaps to the stick at once.
+    /// </summary>
+    public float lookSpeed;
+    protected float lookPitch;
+    protected float lookYaw;
 
     public fjOverrideCamera()
     {
@@ -63,12 +69,16 @@
             this.followCamera.transform.rotation = this.transform.rotation;
             // The camera sits 0.2 units below this object along its own up axis.
             this.followCamera.transform.position = this.transform.position - (this.transform.up * 0.2f);
-            if (fjButtonControls.GetInstance().LeftBumper(this.playerNum))
+            // The target angles are absolute rather than per second: right stick Y at 0.5 tilts 30
+            // degrees, and letting go recentres, at once unless lookSpeed is set.
+            bool looking = fjButtonControls.GetInstance().LeftBumper(this.playerNum);
+            float lookStep = this.lookSpeed > 0f ? this.lookSpeed * Time.deltaTime : Mathf.Infinity;
+            this.lookPitch = Mathf.MoveTowards(this.lookPitch, looking ? rightY * 60f : 0f, lookStep);
+            this.lookYaw = Mathf.MoveTowards(this.lookYaw, looking ? rightX * 40f : 0f, lookStep);
+            if (this.lookPitch != 0f || this.lookYaw != 0f)
             {
-                // The angles are absolute rather than per second: right stick Y at 0.5 tilts 30
-                // degrees, and letting go recentres at once.
-                this.followCamera.transform.RotateAround(this.transform.position - (this.transform.up * 0.05f), this.transform.right, rightY * 60f);
-                this.followCamera.transform.RotateAround(this.transform.position - (this.transform.up * 0.05f), this.transform.up, rightX * 40f);
+                this.followCamera.transform.RotateAround(this.transform.position - (this.transform.up * 0.05f), this.transform.right, this.lookPitch);
+                this.followCamera.transform.RotateAround(this.transform.position - (this.transform.up * 0.05f), this.transform.up, this.lookYaw);
             }
         }
         else
@@ -164,6 +174,8 @@
         }
         fjFrogPlacement placement = (fjFrogPlacement) placementValue;
         this.isControlled = true;
+        this.lookPitch = 0f;
+        this.lookYaw = 0f;
         // The frog's player number replaces any inspector value and chooses which controller
         // Update reads.
         this.playerNum = frogData.playerNum;
